Member deformation reports built on RptMembersDeformationsBase can declare their width through NoOfColumns, but SaveAllTo only half honours it. A report declared narrower than fourteen columns fails with an index error, and a wider one silently loses its last columns. A row whose only non-zero value sits in those columns also vanishes from the non-zero listing. When Data is wider than the declared width, the row count itself can come out too high. The declared width should govern filtering and copying alike, and each row of Data should count exactly once. Fourteen-column reports must come out as they do today.

SaveAllTo has two ideas of how wide the report is. The row count comes from Data.Length divided by NoOfColumns, a protected field that any subclass can set. The non-zero check stops at a literal 14, the result is allocated with a literal 14, and the copy spells out indices 0 to 13. The comment on the field even admits this, saying that the column loops and the copy still use 14 directly.

While the field holds its initial 14 and Data is fourteen columns wide, the two ideas agree and nothing goes wrong. RptMembersDeformations derives from this base, and it probably leaves the width alone, though that is still worth checking. So this is a latent defect and not one that spoils today's ordinary output. The class is abstract and the field is protected and not constant, which reads as an invitation to vary the width, and accepting that invitation breaks the method.

Take a narrower report: NoOfColumns is 12 and Data holds 5 rows of 12 cells. Data.Length is 60, and 60 / 12 gives the right 5 rows. The result is then allocated as 5 by 14, and the copy of the first row reaches Data[0, 12], which does not exist, so an IndexOutOfRangeException comes out. With the filter on, a row of zeros fails even earlier, because the check itself walks on to column 12. Under the new code both loops stop after column 11 and the caller gets a 5 by 12 array.

The wider case is worse because it is silent. Say NoOfColumns is 16 and Data has 3 rows of 16 cells. The row count is 48 / 16, again correct, but the result is 3 by 14 and columns 14 and 15 are never copied. If the second row is zero everywhere except for 0.5 in column 15, the filter never looks at that cell and drops the row altogether. With the width taken from NoOfColumns, the check finds 0.5, the row is kept, and all sixteen cells arrive in the result.

The division has a weakness of its own. It is only sure to be right when Data is exactly as wide as NoOfColumns says. If a subclass fills 7 rows of 16 cells and leaves the width at 14, then 112 / 14 gives 8, and reading row index 7 throws. With 5 such rows, 80 / 14 truncates to 5 and the same mistake goes unnoticed, so the failure depends on how many members are in the report. Data.GetLength(0) asks the array for its row count directly, gives 7 and 5 in those two cases, and is the same number as before whenever the widths match.

I considered taking the width from Data.GetLength(1) as well, which would make the field unnecessary. I prefer to keep NoOfColumns in charge. It is the declared width, subclasses may already rely on it, and a Data array that carries extra working columns beyond the declared ones keeps having them left out of the result. Switching to the array's own width would change the output for such a report without anyone asking for it.

Making the field a constant 14 would also remove the contradiction, but by forbidding what the field appears to exist for, and it would break any subclass that assigns it. Letting each subclass with another layout override the whole method is no better, since SaveAllTo is not virtual and the filter and index mapping would be duplicated. Making the two loops obey the field is the smallest step that delivers what the declaration promises.

The fourteen assignments collapse into one inner loop over the columns. I move the non-zero test into a small private method, HasNonZeroValue, that answers for one row, so the outer loop reads as a plain selection of row indices. The starting column 2 gets a name, FirstValueColumn, because it carries a different meaning from the width: the first two columns are the group and member names and must never reach double.Parse. I keep it private, since no report seems to need a different number of name columns.

The filter has to behave as it does now for a fourteen-column report. The test still begins at column 2, still compares the parsed value with 0.0, and still stops at the first non-zero cell, so cells after that one are not parsed, just as before. That matters because a cell that is not a number throws from double.Parse, and I do not want that to happen for rows where it does not happen now. The row indices are still collected in ascending order, and the copy still maps through values, so the order of rows is untouched.

Some inputs deserve a word. Data with no rows gives an empty result under both versions, as long as it is a real array with zero rows. A Data array narrower than the declared width still throws an index error, and I leave that alone: it is a contradiction inside the subclass, and padding the missing cells would hide it. A report in which every value is zero still gives an empty array when the filter is on.

Headers are the other half of a changed layout. SaveAllTo calls SetHeaders but does not compare the number of names with the width, and I do not add such a check, since a subclass with a deliberate mismatch would start to fail. Whatever writes the result probably needs the two to agree, so the comment on NoOfColumns now says that a subclass changing it must fill Data at least that wide and set as many headers. The comment at the top of the file, which fixes the count at fourteen, and the summary of SaveAllTo need to match as well.

A test can use a small subclass that fills Data itself. It should pin the fourteen-column result cell by cell, with and without the filter, then a 12-column report that returns 12 columns, then a 16-column report whose only non-zero value is in column 15 and whose row survives the filter. A last case with 7 rows of 16 cells and the width left at 14 should return 7 rows of 14 columns, which guards the row count separately from the loops.

@@ -1,6 +1,8 @@
 /*
- * Shared base for member deformation reports with fourteen columns: the group and member names,
- * then six I/J end pairs. SaveAllTo copies the already filled Data, optionally keeping only rows
+ * Shared base for member deformation reports: the group and member names, then the value columns.
+ * By default these are six I/J end pairs, which makes fourteen columns in all. A subclass with
+ * another layout sets NoOfColumns and overrides SetHeaders to match.
+ * SaveAllTo copies the already filled Data, optionally keeping only rows
  * with a non-zero value, and sets the titles and headers. SaveForcesAllTo writes that copy to a
  * file through WriteData. Data must already be filled before either call.
  */
@@ -19,10 +21,16 @@
     public abstract class RptMembersDeformationsBase : RptMembers
     {
         /// <summary>
-        /// Used in SaveAllTo to derive the row count from Data. The column loops and the copy still
-        /// use 14 directly.
+        /// Width of the report. SaveAllTo checks and copies this many columns of each Data row. A
+        /// subclass that changes it must fill Data at least this wide and set as many names in
+        /// SetHeaders.
         /// </summary>
         protected int NoOfColumns = 14;
+
+        /// <summary>
+        /// The columns before this one hold the group and member names, which are not numbers.
+        /// </summary>
+        private const int FirstValueColumn = 2;
 
         public RptMembersDeformationsBase()
         {
@@ -52,30 +60,23 @@
 
         /// <summary>
         /// Calls SetTitle and SetHeaders so the values the caller later writes are current. Title2
-        /// is refreshed with the current units only after the copy.
+        /// is refreshed with the current units only after the copy. The result has NoOfColumns
+        /// columns and one row for each Data row that is kept.
         /// </summary>
         public String[,] SaveAllTo(bool nonZeroOnly)
         {
             SetTitle();
             SetHeaders();
-            // Data.Length counts every cell of the 2D array. For example, 5 rows times 14 columns
-            // gives 70, and 70 / 14 gives 5 rows.
-            int len = Data.Length / NoOfColumns;
+            // The row count comes from the array itself, so it is right even if Data is wider
+            // than NoOfColumns.
+            int len = Data.GetLength(0);
             System.Collections.ArrayList values = new System.Collections.ArrayList();
             if (nonZeroOnly)
             {
                 for (int i = 0; i < len; i++)
                 {
-                    // The check starts at column 2, so every value column, I_Rotation_2 included,
-                    // decides whether a row is kept.
-                    for (int j = 2; j < 14; j++)
-                    {
-                        if (double.Parse(Data[i, j]) != 0.0)
-                        {
-                            values.Add(i);
-                            break;
-                        }
-                    }
+                    if (HasNonZeroValue(i))
+                        values.Add(i);
                 }
 
                 len = (values.Count);
@@ -83,31 +84,34 @@
 
             // values holds the original row indices in ascending order, so row i of the result
             // maps back to Data row values[i].
-            String[,] formData = new String[len, 14];
+            String[,] formData = new String[len, NoOfColumns];
             for (int i = 0; i < len; i++)
             {
                 int k = i;
                 if (nonZeroOnly)
                     k = (int)values[i];
-                formData[i, 0] = Data[k, 0];
-                formData[i, 1] = Data[k, 1];
-                formData[i, 2] = Data[k, 2];
-                formData[i, 3] = Data[k, 3];
-                formData[i, 4] = Data[k, 4];
-                formData[i, 5] = Data[k, 5];
-                formData[i, 6] = Data[k, 6];
-                formData[i, 7] = Data[k, 7];
-                formData[i, 8] = Data[k, 8];
-                formData[i, 9] = Data[k, 9];
-                formData[i, 10] = Data[k, 10];
-                formData[i, 11] = Data[k, 11];
-                formData[i, 12] = Data[k, 12];
-                formData[i, 13] = Data[k, 13];
+                for (int j = 0; j < NoOfColumns; j++)
+                    formData[i, j] = Data[k, j];
             }
 
             Title2 = ("//" + CapPropList.IEF_MEMBER_DEFORMATIONS + " (" + Unit.GetCurrentUnits() + ")");
             return formData;
         }
 
+        /// <summary>
+        /// Tells whether any value column of the given Data row is non-zero. Every value column up
+        /// to NoOfColumns counts, and the check stops at the first non-zero one.
+        /// </summary>
+        private bool HasNonZeroValue(int row)
+        {
+            for (int j = FirstValueColumn; j < NoOfColumns; j++)
+            {
+                if (double.Parse(Data[row, j]) != 0.0)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
